The vertex estimate for a layer comes back as one number. That number mixes the layer's own renderer with everything its birth, death and collision sub-emitters spawn, and the spawned part is multiplied by the parent's MaxParticles. When an effect turns out to be expensive, nobody can tell from the estimate which part to trim. Calling code should be able to get the estimate for a layer split into the layer's own share and one share for each of the three sub-emitters, along with their sum. Existing calls to CalculateVertsNeeded must keep returning the same figure as today.

CalculateVertsNeeded keeps a single running count. It starts at zero, takes the vertices of the layer's own renderer, and then the three sub-emitter blocks add to the same variable. Once the method returns, the origin of each vertex is lost. The information exists while the method runs, because each block works on exactly one sub-emitter, but it is folded away at once.

That matters because of how the counts grow. Every sub-layer's total is multiplied by the parent's MaxParticles, so a modest sub-emitter can outweigh the layer it hangs from, and the effect compounds with nesting. The comment above the blocks gives a case: a Mesh parent with 10 particles and a Mesh birth sub-layer with 5 comes to 40 + (20 × 10) = 240. Five sixths of that belongs to the birth sub-emitter, yet a caller only sees 240 and would naturally look at the parent first.

The result I want is a small value type holding four counts, Own, Birth, Death and Collision, with a Total that adds them. A new public method, CalculateVertsBreakdown, fills it for a layer. CalculateVertsNeeded stays as it is for callers, with the same name, parameter and return type, and simply returns the Total. I know that PhantomParticle assigns the result of CalculateVertsNeeded to MeshVerticesCost for each of its layers, so that integer has to stay both available and equal to what it is now.

Another route is a parameter on the existing method that says which sub-emitters to count. I decide against it because its meaning gets murky once there is nesting: if only birth is selected, it is unclear whether a death emitter further down a birth layer should count. Whichever answer is chosen, a caller wanting all the shares has to call several times and subtract. Four separate fields answer the question in one call and always add up to the full estimate.

So the split applies at the top level only. Birth holds everything spawned below the layer's birth sub-emitter, including whatever death or collision emitters those sub-layers have of their own. The recursion therefore keeps going through CalculateVertsNeeded, which yields the complete total of a sub-layer, and that total is credited to the branch through which it was reached. This matches the practical question, namely which of this layer's sub-emitters is the expensive one.

Taking the documented case through both versions: at present the count becomes 40 for the parent, the birth loop adds 20 times 10, and 240 comes back. With the split, Own is 40, Birth is 200, Death and Collision are 0, and Total is 240. If I add a Mesh death sub-layer with 20 particles, the present code returns 40 + 200 + 800 = 1040, while the new method gives the same 1040 as a Total and shows Death at 800, which is plainly where to cut.

Nesting deserves its own example. Take the same parent of 10 and birth layer of 5, and give that birth layer a Mesh death sub-layer with 2 particles. The birth layer then needs 20 + 8 × 5 = 60 vertices, and the parent needs 40 + 60 × 10 = 640, which is what the present code returns. The breakdown for the parent reports Own 40, Birth 600 and Death 0. The zero is right, since the parent has no death emitter; asking for the breakdown of the birth layer itself gives Own 20 and Death 40.

To get there I separate the renderer part from the sub-emitter part. The per-renderer arithmetic stays exactly where it is, but it becomes the body of a private method that returns only the layer's own count. The three loops are identical apart from the emitter they read, so they collapse into one private helper that takes the list of layers and the parent's MaxParticles. It accepts the list that GetMyLayers returns, a type these blocks already use, so I need no assumption about the type of the emitters themselves.

The conditions guarding the blocks do not move. Each still requires UseSubEmitters and a non-null emitter, so a switched-off or missing sub-emitter leaves its field at zero, which is what a freshly created struct holds anyway. An emitter with an empty layer list also ends at zero, because the helper's loop never runs. The order of visiting stays birth, death, collision.

The arithmetic is safe to regroup. The present code adds each product into one integer; the new code adds products per branch and then adds the branches. For ordinary values the sums are the same, and even for an absurdly large effect that overflows, wrapping integer addition gives the same result in any grouping, assuming the project uses the usual unchecked arithmetic, which it probably does. I am not widening the type, because that would change what existing callers receive.

Something I deliberately leave alone is the depth of recursion. A sub-emitter that somehow leads back to its own layer would recurse without end today, and it still would. Whether such a setup can be built at all has to be checked elsewhere, and detecting it is a separate question from attributing the cost. The opening comment of the file does need attention, since it describes the method as doing the counting itself; it should say that the breakdown does the counting and the older method returns the sum.

A test should pin three things. First, CalculateVertsNeeded equals the Total for a layer without sub-emitters, for the 240 case and for the nested 640 case. Second, each share lands in its own field, which is best checked with three sub-emitters of different sizes so that a mix-up between them cannot pass. Third, clearing UseSubEmitters while the emitters remain assigned leaves only Own non-zero. With those in place, a later change to the renderer rules or to the recursion cannot quietly break the agreement between the two results.

@@ -1,9 +1,10 @@
 /*
  * Holds shared static helpers for particle layers and nodes: a vertex-count estimate per layer, a
  * check for a required renderer setting, and a bitmask-driven way to disable node modifiers.
- * CalculateVertsNeeded adds the vertices for the layer's own renderer type. It then recurses into
- * the layers of any birth, death and collision sub-emitters and multiplies each result by the
- * parent's MaxParticles. CanUpdateInEditor returns false for every object.
+ * CalculateVertsBreakdown counts the vertices for the layer's own renderer type. It then recurses
+ * into the layers of any birth, death and collision sub-emitters, multiplies each result by the
+ * parent's MaxParticles and keeps the four counts apart. CalculateVertsNeeded returns their sum.
+ * CanUpdateInEditor returns false for every object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     public static class PPTools
     {
         /// <summary>
+        /// Vertex estimate of one layer, split by the renderer or sub-emitter that needs them.
+        /// </summary>
+        public struct VertsBreakdown
+        {
+            // Own is the layer's own renderer. The other three hold everything spawned below that
+            // sub-emitter, already multiplied by the layer's MaxParticles.
+            public int Own;
+            public int Birth;
+            public int Death;
+            public int Collision;
+
+            public int Total
+            {
+                get { return Own + Birth + Death + Collision; }
+            }
+        }
+
+        /// <summary>
         /// If this effect could be updated in editor.
         /// </summary>
         public static bool CanUpdateInEditor(GameObject obj)
@@ -27,6 +46,14 @@
         /// Calculate how many mesh vertices will be required.
         /// </summary>
         public static int CalculateVertsNeeded(PPLayer layer)
+        {
+            return CalculateVertsBreakdown(layer).Total;
+        }
+
+        /// <summary>
+        /// Calculate the vertices of the layer's own renderer, without any sub-emitter.
+        /// </summary>
+        private static int CalculateOwnVerts(PPLayer layer)
         {
             int totalCount = 0;
             // Vertices per particle by renderer type are: Mesh 4; Cone 2 × (segments + 1);
@@ -65,35 +92,49 @@
             }
 
 
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Calculate how many mesh vertices will be required, split into the layer's own share and
+        /// the share of each sub-emitter.
+        /// </summary>
+        public static VertsBreakdown CalculateVertsBreakdown(PPLayer layer)
+        {
+            VertsBreakdown verts = new VertsBreakdown();
+            verts.Own = CalculateOwnVerts(layer);
+
             // Sub-layer totals are multiplied by this layer's MaxParticles, so counts compound
             // through nesting. For example, a Mesh parent with 10 particles and a Mesh birth
             // sub-layer with 5 particles gives 40 + (20 × 10) = 240. Sub-emitters are counted only
             // while UseSubEmitters is set.
             if (layer.SubEmitterData.UseSubEmitters && layer.SubEmitterData.BirthEmitter != null)
             {
-                List<PPLayer> layers = layer.SubEmitterData.BirthEmitter.GetMyLayers();
-                for (int i = 0; i < layers.Count; ++i)
-                {
-                    totalCount += CalculateVertsNeeded(layers[i]) * layer.EmitterData.MaxParticles;
-                }
+                verts.Birth = CalculateLayersVerts(layer.SubEmitterData.BirthEmitter.GetMyLayers(), layer.EmitterData.MaxParticles);
             }
 
             if (layer.SubEmitterData.UseSubEmitters && layer.SubEmitterData.DeathEmitter != null)
             {
-                List<PPLayer> layers = layer.SubEmitterData.DeathEmitter.GetMyLayers();
-                for (int i = 0; i < layers.Count; ++i)
-                {
-                    totalCount += CalculateVertsNeeded(layers[i]) * layer.EmitterData.MaxParticles;
-                }
+                verts.Death = CalculateLayersVerts(layer.SubEmitterData.DeathEmitter.GetMyLayers(), layer.EmitterData.MaxParticles);
             }
 
             if (layer.SubEmitterData.UseSubEmitters && layer.SubEmitterData.CollisionEmitter != null)
             {
-                List<PPLayer> layers = layer.SubEmitterData.CollisionEmitter.GetMyLayers();
-                for (int i = 0; i < layers.Count; ++i)
-                {
-                    totalCount += CalculateVertsNeeded(layers[i]) * layer.EmitterData.MaxParticles;
-                }
+                verts.Collision = CalculateLayersVerts(layer.SubEmitterData.CollisionEmitter.GetMyLayers(), layer.EmitterData.MaxParticles);
+            }
+
+            return verts;
+        }
+
+        /// <summary>
+        /// Sum the vertices of all layers of one sub-emitter, counted once per parent particle.
+        /// </summary>
+        private static int CalculateLayersVerts(List<PPLayer> layers, int parentMaxParticles)
+        {
+            int totalCount = 0;
+            for (int i = 0; i < layers.Count; ++i)
+            {
+                totalCount += CalculateVertsNeeded(layers[i]) * parentMaxParticles;
             }
 
             return totalCount;
